The recursive forms of Play, Stop, Rewind, SetTimeTarget and SetAnimationTime each rely on their own private helper, and those helpers repeat the same child walk: descend through the hierarchy, stop at the first UMovieClip on each branch, and call the matching method on it with recursion on. The same per-clip call is also written a second time for the current-state forwarding. Any fix to how nested clips are reached now has to be made in six places. The walk and the per-clip action should each be written once, and behaviour must not change.

Today the class has six private static helpers with the same shape: PlayRecursive, StopRecursive, RewindRecursive, SetWrapModeRecursive, SetTimeTargetRecursive and SetAnimationTimeRecursive. Each loops over the children of a GameObject and looks for a UMovieClip component on each child. If it finds one, it calls one method on that clip with true for recursion. If it does not, it calls itself on the child. Only the method called on the clip and the extra arguments passed along differ. About a dozen lines are copied six times, and any change to the descent would have to be made in all six.

Play, Stop and Rewind duplicate things too. Each declares a MovieClipDelegate inside its HasStates branch that calls the same method on a nested clip with bRecursive. The else branch then calls the matching XRecursive helper, which makes that same call with a literal true. SetTimeTarget and SetAnimationTime have the same pairing: a delegate in the non-animated branch and a named helper in the animated branch with recursion on. So each operation's per-clip action is written twice, once as a delegate and once inside a helper.

The file already has a way to apply an action to clips. CallDelegateCurrentStateClips takes a MovieClipDelegate and applies it to the clips under the current state's elements. I want the hierarchy descent to work the same way: one private static walker that takes a GameObject and a MovieClipDelegate, visits children in order, calls the delegate on the first UMovieClip of each branch, and otherwise goes deeper. I will call it CallDelegateNestedClips to match the existing name. Its loop body is the loop body of the current helpers, with the single call replaced by d( clip ).

With that walker, each public method declares its delegate once, right after Init, and uses it in both places. In Play it becomes delegate( UMovieClip mc ) { mc.Play( bRecursive ); }. The HasStates branch passes it to CallDelegateCurrentStateClips as before. The else branch passes it to CallDelegateNestedClips when bRecursive is set. Inside that if, bRecursive is true, so the delegate calls mc.Play( true ), which is exactly what PlayRecursive did. Stop and Rewind work the same way. For SetTimeTarget and SetAnimationTime, the delegate already in the non-animated branch moves to the top of the method, and the animated branch's recursive call uses it through the walker.

I considered a smaller version that only replaces the five helper calls with inline delegates passed to the walker. That would remove the copied descent but leave two delegates per method that differ only in a literal true versus a captured bRecursive. Hoisting one delegate per method removes both kinds of repetition. It also makes it obvious that the recursive path and the state-forwarding path do the same thing to each nested clip.

Captured values need a check, because the delegates are now created before the branches run. In SetTimeTarget the parameter time is only read: the target is computed as time or time % TOTAL_ANIMATION_TIME into m_fNormalizedTimeTarget, and time itself is never reassigned. The delegate therefore passes the unwrapped argument, just as SetTimeTargetRecursive( gameObject, time ) did. SetAnimationTime writes MAX_ANIMATION into the AnimationState when time equals TOTAL_ANIMATION_TIME, but the parameter stays untouched, so nested clips still receive 1.0 rather than 0.999, as they do today. bRecursive is never reassigned in any of these methods.

Order and stopping points stay the same. The walker visits children in Transform order, like the helpers, and it does not look below a clip it has found. It hands that clip the whole branch through the clip's own recursive method, and a nested clip with states forwards further to its own state clips. In SetTimeTarget the recursive call stays inside the time != m_fNormalizedTimeTarget check, so a repeated target still does not propagate. In SetAnimationTime it stays inside the m_bAnimated branch.

Here is an example. Take a root with no states and an animated default clip, with a layer holding an element whose child carries a UMovieClip called A, and a second element whose child is a plain object that itself has a UMovieClip child B. Today root.Rewind( true ) rewinds the root's animation, and RewindRecursive reaches A and calls A.Rewind( true ), then descends through the plain object and calls B.Rewind( true ). After the change, the hoisted delegate calls mc.Rewind( bRecursive ) with bRecursive true, and CallDelegateNestedClips visits A and then B in the same order with the same arguments.

A second example: a root with an Animation clip receives SetTimeTarget( 0.5f, true ) while its target is still -1. Today it sets m_fNormalizedTimeTarget to 0.5, picks a direction, and SetTimeTargetRecursive calls SetTimeTarget( 0.5f, true ) on each first-level nested clip. After the change the same target and direction are set, and the walker calls the delegate, which runs mc.SetTimeTarget( 0.5f, true ) on the same clips. If the root has no animation, the delegate goes through CallDelegateCurrentStateClips exactly as before.

SetWrapModeRecursive is the odd one. The public SetWrapMode covers children through GetComponentsInChildren, and none of the methods I am touching call the helper. It still belongs to this family, and removing it is not part of this cleanup. I keep it with its signature unchanged and express it through the walker, with a delegate that calls the private three-argument SetWrapMode with true and the passed-through bIncludeInactive. Its summary currently says it follows the same descent as PlayRecursive, which will no longer exist, so I reword it to refer to the shared walker.

The walker's summary takes over from the PlayRecursive summary. That old comment explained that finding a clip hands it the rest of the branch through its own recursive call, so nested clips with states forward to their state clips. That remains true, but it now depends on the delegates the public methods pass, so I describe it that way. No comment in Play, Stop or Rewind mentions the removed helpers, so their summaries stay as they are.

There is one small runtime difference. Each call now allocates a delegate even when neither branch uses it, for example Play on a clip without states and without recursion. These methods run on user requests, not in Update, and the state branch already allocated one, so I accept the cost for the simpler structure. Callers see no other difference. Public signatures, overloads and the order of calls on nested clips are unchanged, so calls like root.Rewind( true ), mc.Play(), mc.SetTimeTarget( 0.5f ) and root.SetAnimationTime( 0.5f ) behave as before.

A test should pin down the traversal. Build a hierarchy with one UMovieClip directly under an element, another one level deeper under a plain object, and a third clip below the first. Calling Rewind( true ) or SetAnimationTime( x, true ) on the root must reach the first two directly, and must reach the third only through the first clip's own recursion. A clip with states and no animation must still forward SetTimeTarget and SetAnimationTime to its current state's clips. A second SetTimeTarget with the same value must not reach nested clips again.

@@ -312,11 +312,12 @@
 		public void Play( bool bRecursive ) {
       Init();
       
+      MovieClipDelegate d = delegate( UMovieClip mc ) {
+        mc.Play( bRecursive );
+      };
+      
       if ( HasStates() )
       {
-				MovieClipDelegate d = delegate( UMovieClip mc ) {
-					mc.Play( bRecursive );
-				};
         CallDelegateCurrentStateClips( d );
       }
       else
@@ -329,7 +330,7 @@
   				animation.Play();
   			}
   			    
-        if ( bRecursive ) PlayRecursive( gameObject );
+        if ( bRecursive ) CallDelegateNestedClips( gameObject, d );
       }
 		}
 		
@@ -340,11 +341,12 @@
 		public void Stop( bool bRecursive ) {
       Init();
       
+      MovieClipDelegate d = delegate( UMovieClip mc ) {
+        mc.Stop( bRecursive );
+      };
+      
       if ( HasStates() )
       {
-				MovieClipDelegate d = delegate( UMovieClip mc ) {
-					mc.Stop( bRecursive );
-				};
         CallDelegateCurrentStateClips( d );
       }
       else
@@ -357,7 +359,7 @@
           m_fNormalizedTimeTarget = -1;
         }
   			
-        if ( bRecursive ) StopRecursive( gameObject );
+        if ( bRecursive ) CallDelegateNestedClips( gameObject, d );
       }
 		}
 		
@@ -368,11 +370,12 @@
 		public void Rewind( bool bRecursive ) {
       Init();
       
+      MovieClipDelegate d = delegate( UMovieClip mc ) {
+        mc.Rewind( bRecursive );
+      };
+      
       if ( HasStates() )
       {
-				MovieClipDelegate d = delegate( UMovieClip mc ) {
-					mc.Rewind( bRecursive );
-				};
         CallDelegateCurrentStateClips( d );
       }
       else
@@ -388,7 +391,7 @@
   				m_fCurrentNormalizedTime = 0.0f;
   			}
         
-  			if ( bRecursive ) RewindRecursive( gameObject );
+  			if ( bRecursive ) CallDelegateNestedClips( gameObject, d );
       }
 		}
 		
@@ -461,6 +464,10 @@
 		{
       Init();
       
+      MovieClipDelegate d = delegate( UMovieClip mc ) {
+        mc.SetTimeTarget( time, bRecursive );
+      };
+      
 			if(m_bAnimated)
 			{
         if(time != m_fNormalizedTimeTarget)
@@ -488,16 +495,13 @@
             SetAnimationSpeed(NORMAL_SPEED);
           }
 				
-          if ( bRecursive ) SetTimeTargetRecursive( gameObject, time );
+          if ( bRecursive ) CallDelegateNestedClips( gameObject, d );
         }
 			}
       else
       {
         // A clip without its own animation passes the target to the clips of its current state, or
         // to none if it has no states.
-        MovieClipDelegate d = delegate( UMovieClip mc ) {
-          mc.SetTimeTarget( time, bRecursive );
-        };
         CallDelegateCurrentStateClips( d );
       }
 		}
@@ -505,6 +509,10 @@
 		public void SetAnimationTime(float time, bool bRecursive)
 		{
       Init();
+      
+      MovieClipDelegate d = delegate( UMovieClip mc ) {
+        mc.SetAnimationTime( time, bRecursive );
+      };
       
 			if(m_bAnimated)
 			{
@@ -530,13 +538,10 @@
         m_fCurrentNormalizedTime = m_animationState.normalizedTime;
         SetAnimationSpeed(PAUSE_SPEED);
 			
-        if ( bRecursive ) SetAnimationTimeRecursive( gameObject, time );
+        if ( bRecursive ) CallDelegateNestedClips( gameObject, d );
 			}
       else
       {
-        MovieClipDelegate d = delegate( UMovieClip mc ) {
-          mc.SetAnimationTime( time, bRecursive );
-        };
         CallDelegateCurrentStateClips( d );
       }
 		}
@@ -1023,89 +1028,35 @@
     }
 
     /// <summary>
-    /// Descends until a UMovieClip is found and hands it the rest of that branch through its
-    /// recursive Play, so a nested clip with states forwards to its own state clips.
-    /// </summary>
-    private static void PlayRecursive( GameObject go )
+    /// Descends until a UMovieClip is found and calls d on it instead of going deeper, leaving the
+    /// rest of that branch to the clip; the recursive Play, Stop, Rewind and time calls pass a
+    /// delegate repeating the call with bRecursive true, so a nested clip with states forwards to
+    /// its own state clips.
+    /// </summary>
+    private static void CallDelegateNestedClips( GameObject go, MovieClipDelegate d )
     {
       foreach ( Transform subitem in go.transform ) {
         GameObject gameObject = subitem.gameObject;
         UMovieClip clip = gameObject.GetComponent<UMovieClip>();
         if ( clip != null ) {
-          clip.Play( true );
+          d( clip );
         } else {
-          PlayRecursive( gameObject );
-        }
-      }
-    }
-		
-		private static void StopRecursive( GameObject go )
-		{
-      foreach ( Transform subitem in go.transform ) {
-        GameObject gameObject = subitem.gameObject;
-        UMovieClip clip = gameObject.GetComponent<UMovieClip>();
-        if ( clip != null ) {
-          clip.Stop( true );
-        } else {
-          StopRecursive( gameObject );
-        }
-      }
-		}
-
-		private static void RewindRecursive( GameObject go )
-		{
-      foreach ( Transform subitem in go.transform ) {
-        GameObject gameObject = subitem.gameObject;
-        UMovieClip clip = gameObject.GetComponent<UMovieClip>();
-        if ( clip != null ) {
-          clip.Rewind( true );
-        } else {
-          RewindRecursive( gameObject );
-        }
-      }
-		}
-    
-    /// <summary>
-    /// Same descent as PlayRecursive, passing the include-inactive choice down to each clip found.
+          CallDelegateNestedClips( gameObject, d );
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Same descent as CallDelegateNestedClips, passing the include-inactive choice down to each
+    /// clip found.
     /// </summary>
     private static void SetWrapModeRecursive( GameObject go, WrapMode mode, bool bIncludeInactive )
     {
-      foreach ( Transform subitem in go.transform ) {
-        GameObject gameObject = subitem.gameObject;
-        UMovieClip clip = gameObject.GetComponent<UMovieClip>();
-        if ( clip != null ) {
-          clip.SetWrapMode( mode, true, bIncludeInactive );
-        } else {
-          SetWrapModeRecursive( gameObject, mode, bIncludeInactive );
-        }
-			}
-    }
-
-		private static void SetTimeTargetRecursive( GameObject go, float fTime )
-		{
-      foreach ( Transform subitem in go.transform ) {
-        GameObject gameObject = subitem.gameObject;
-        UMovieClip clip = gameObject.GetComponent<UMovieClip>();
-        if ( clip != null ) {
-          clip.SetTimeTarget( fTime, true );
-        } else {
-          SetTimeTargetRecursive( gameObject, fTime );
-        }
-			}
-		}
-		
-		private static void SetAnimationTimeRecursive( GameObject go, float fTime )
-		{
-      foreach ( Transform subitem in go.transform ) {
-        GameObject gameObject = subitem.gameObject;
-        UMovieClip clip = gameObject.GetComponent<UMovieClip>();
-        if ( clip != null ) {
-          clip.SetAnimationTime( fTime, true );
-        } else {
-          SetAnimationTimeRecursive( gameObject, fTime );
-        }
-			}
-		}
+      MovieClipDelegate d = delegate( UMovieClip mc ) {
+        mc.SetWrapMode( mode, true, bIncludeInactive );
+      };
+      CallDelegateNestedClips( go, d );
+    }
 
 		/// <summary>
 		/// With OnlyOneResult the check runs before each child, so the walk ends as soon as
